When the goose stops walking, its feet freeze wherever the walk cycle happened to be. If it stops mid-stride, one foot stays lifted, up to 0.1 above the ground, for as long as the goose stands still. Steps and scuffs on that side then go wrong until it walks again. The feet should always come back to the ground when the goose stops, by finishing the step already in the air rather than snapping down. Feet should rest at the height where the scene placed them, not at a second hard-coded copy of that height.

The walk cycle moves the two sound feet under the goose. Each frame it first puts the posed transforms (the hold parent's parent and the two foot bones) back to the local pose recorded in `Awake`. It then advances `phase` by `goose.lateralVelocity * Time.deltaTime * 6f`. Finally it sets each foot's local y to `0.03f + Mathf.Max(0f, Mathf.Sin(phase + i * Mathf.PI)) * 0.1f`. Foot 0 is lifted while the sine is positive and foot 1 while it is negative, so they lift in turn and are both down only where `phase` is a multiple of π.

The problem appears when the goose stands still. With `lateralVelocity` at zero the phase stops moving, and the heights are a pure function of the phase, so the feet keep whatever heights they had. Suppose the goose stops at `phase` = π/2. The left foot gets 0.03 + 1 × 0.1 = 0.13 and the right foot gets 0.03 + max(0, −1) × 0.1 = 0.03. The left foot then hovers at 0.13 indefinitely. Each foot carries a small trigger sphere of radius 0.05 and a surface tracker, and the footstep component probably plays its events from what that tracker senses. A foot hovering 0.1 above the ground probably loses the surface under it. That means no scuff or turn on that side while the goose stands and turns in place, and a late step sound when it sets off again. Nothing in the cycle ever brings that foot down.

A second weakness sits in the same line. The rest height 0.03 appears twice: once where the scene places the feet, at (−0.1, 0.03, 0) and (0.1, 0.03, 0), and once as a literal inside `Update`. The cycle throws away the height the foot was given and substitutes its own copy. If the placement ever changes, the feet silently snap back to 0.03. The cycle already records a rest pose for the posed transforms in `Awake`, so the natural fix is to record the feet's placed positions there too and lift from those.

For the stopping behaviour I see three options. The first is to snap both feet to the ground the moment the velocity drops. That is simple, but it makes a foot fall 0.1 in a single frame. It would also leave the phase mid-step, so the next start would resume with a foot already high. The second is to keep advancing at a fixed slow rate while standing, which would keep the goose marching in place. The third is what a real walk animation does on stopping: the step in the air finishes and the cycle rests at the next point where both feet are down. I take the third. While standing, the phase moves toward the next multiple of π at a fixed settle rate and stops exactly there.

The landing target is `Ceiling(phase / π) * π`. I keep the phase wrapped into [0, 2π), so the target is 0, π or 2π. A phase already on a multiple of π is its own target, so a goose that stopped with both feet down does not move at all. To stop exactly on the target and avoid creeping past it, the settle step is clamped. If the remaining distance is no more than `SettleRate * deltaTime`, the phase is set to the target itself. `Mathf.PI / Mathf.PI` and `2 * Mathf.PI / Mathf.PI` divide exactly, so once settled the ceiling keeps returning the same multiple. The cycle does not start another step on its own.

The wrapping also fixes a slower problem. Today `phase` grows without bound for as long as the goose walks. After enough walking, the float steps between adjacent phase values get coarse, and the sine starts to jitter or stall. The cycle repeats every 2π, so reducing the phase modulo 2π after each advance loses nothing. I wrap with `%` and add 2π when the result is negative, so walking with a negative lateral velocity also stays in range. At exactly 2π after landing, `%` gives 0, which is the same pose.

Deciding when the goose "stands still" needs a threshold. `lateralVelocity` is probably damped toward zero rather than set to exactly zero, and an exact-zero test might never trigger. That would let the feet creep through a step at a crawl instead of settling. I treat any speed with an absolute value at or below a small `StillSpeed` of 0.01 as standing. Above it, the phase advances exactly as before: `speed * deltaTime * 6`. The 6 becomes a named constant, but walking gait is unchanged.

For the settle rate I pick 12 radians per second. Walking at speed v advances the cycle at 6v radians per second, so settling matches a walk of about 2 units per second. That reads as finishing the step briskly rather than snapping. Take the example from before, at 60 frames per second. Each frame moves the phase by 0.2. From π/2 ≈ 1.571 the target π ≈ 3.142 is 1.571 away, so the left foot comes down over eight frames, through heights like 0.03 + sin(1.771) × 0.1 ≈ 0.128. It then rests at 0.03, and the right foot stays at 0.03 throughout. Under the present lines the left foot stays at 0.13 for as long as the goose waits.

The lift itself is unchanged: `Mathf.Max(0f, Mathf.Sin(phase + i * Mathf.PI))` scaled by 0.1. I move it into a small `Height(i)` helper and name the 0.1 as `Lift`, so the update reads as pose, advance, lift. The foot's new y is its recorded rest y plus that height. Only y is written, and x and z are read back from the foot as before. The scene places both feet at y 0.03, so the resting and lifted heights stay exactly as they are today. The only visible difference is in the stopped case.

The rest positions are captured in `Awake` next to the posed pose. The existing `Awake` already reads `posed`, which the scene assigns only after `AddComponent<WalkCycle>()` returns. So this host probably runs `Awake` when the world wakes, after setup, not at `AddComponent`. Reading `feet` at the same moment relies on nothing new, because `walk.feet` is assigned on the line before `walk.posed`.

I keep the math to what the file already uses or plain .NET. The UnityEngine here may be a reduced stand-in that lacks helpers like `Mathf.Repeat` or `Mathf.MoveTowards`. So the wrap uses `%`, the ceiling uses `System.Math.Ceiling` cast back to float, and the absolute value uses `System.Math.Abs`. `Mathf.Max`, `Mathf.Sin` and `Mathf.PI` stay as they are.

The pose reset of the head and foot bones does not change. It moves into a `Pose` method so `Update` stays short, but the order is the same: reset first, then advance, then lift. The doc comment on the class gains a clause on settling, and the file's summary says the feet are also set down when the goose stops, so neither comment overstates the behaviour.

Nothing outside the cycle changes. `WalkCycle` is private to the scene and its public fields keep their names. The gardener's foot has no cycle. The constants are private to the class.

A test should pin down four things. First, while walking, the phase and foot heights advance by speed × delta × 6 as before. Second, after stopping at π/2 the lifted foot reaches its rest y within ⌈1.571 / (12 × delta)⌉ frames and stays there. Third, stopping with the phase already on 0 or π leaves both feet untouched. Fourth, a long walk keeps the phase inside [0, 2π).

@@ -3,7 +3,8 @@
 /// <summary>
 /// The sound of the scene: the ambience with two areas (Intro east, Garden west, overlapping
 /// around x = -4) felt by the camera, a fountain and chimes that loop by distance, the goose's
-/// feet (lifted in turn by the walk, as the engine's animation would), a foot on the gardener,
+/// feet (lifted in turn by the walk and set down when it stops, as the engine's animation would),
+/// a foot on the gardener,
 /// impact sounds on the props, the goose's flap clip and the gardener's whistle clip, and the
 /// basic sound prefab.
 /// </summary>
@@ -105,13 +106,23 @@
     /// <summary>
     /// The engine's part of the walk animation: each frame, before the IK and the fixers (in
     /// LateUpdate), the head and the grounded feet are put back in their pose, as they were when
-    /// the world woke; while the goose moves, its feet lift in turn.
+    /// the world woke; while the goose moves, its feet lift in turn from where they were placed,
+    /// and once it stands still a foot still in the air finishes its step and comes down.
     /// </summary>
     class WalkCycle : MonoBehaviour
     {
+        /// <summary>Radians of the cycle per unit the goose walks.</summary>
+        const float StepsPerUnit = 6f;
+        /// <summary>Radians per second at which a lifted foot comes down once the goose stands.</summary>
+        const float SettleRate = 12f;
+        /// <summary>At or below this lateral speed the goose is standing, not walking.</summary>
+        const float StillSpeed = 0.01f;
+        /// <summary>How high a foot rises at the top of its step.</summary>
+        const float Lift = 0.1f;
+
         public Goose goose;
         public Transform[] feet, posed;
-        Vector3[] positions;
+        Vector3[] positions, rests;
         Quaternion[] rotations;
         float phase;
 
@@ -119,23 +130,58 @@
         {
             positions = System.Array.ConvertAll(posed, t => t.localPosition);
             rotations = System.Array.ConvertAll(posed, t => t.localRotation);
+            // Where each foot was placed is where it stands; the walk only lifts it from there.
+            rests = System.Array.ConvertAll(feet, t => t.localPosition);
         }
 
         void Update()
+        {
+            Pose();
+            Advance(goose.lateralVelocity, Time.deltaTime);
+            for (int i = 0; i < feet.Length; i++)
+            {
+                var position = feet[i].localPosition;
+                position.y = rests[i].y + Height(i);
+                feet[i].localPosition = position;
+            }
+        }
+
+        void Pose()
         {
             for (int i = 0; i < posed.Length; i++)
             {
                 posed[i].localPosition = positions[i];
                 posed[i].localRotation = rotations[i];
             }
-            phase += goose.lateralVelocity * Time.deltaTime * 6f;
-            for (int i = 0; i < feet.Length; i++)
-            {
-                var position = feet[i].localPosition;
-                position.y = 0.03f + Mathf.Max(0f, Mathf.Sin(phase + i * Mathf.PI)) * 0.1f;
-                feet[i].localPosition = position;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Moves the cycle on by the distance walked. Standing, the cycle runs on to the next half
+        /// turn, where both feet are down, and stays there, instead of leaving a foot in the air.
+        /// </summary>
+        void Advance(float speed, float deltaTime)
+        {
+            if (System.Math.Abs(speed) > StillSpeed)
+            {
+                phase += speed * deltaTime * StepsPerUnit;
+            }
+            else
+            {
+                var landing = (float)System.Math.Ceiling(phase / Mathf.PI) * Mathf.PI;
+                var settle = SettleRate * deltaTime;
+                phase = landing - phase <= settle ? landing : phase + settle;
+            }
+            // The cycle repeats every two steps; kept within one turn, it keeps its precision
+            // however far the goose walks.
+            phase %= 2f * Mathf.PI;
+            if (phase < 0f)
+            {
+                phase += 2f * Mathf.PI;
+            }
+        }
+
+        /// <summary>How far foot i is lifted at the present phase: the feet take turns.</summary>
+        float Height(int i) => Mathf.Max(0f, Mathf.Sin(phase + i * Mathf.PI)) * Lift;
     }
 
     /// <summary>
